The ATS ident concatenation process always writes its results. There is no way to see how many ATSRoutes features a run would relabel, or which maps they are on, without actually changing ident_concat, MidSegLabelStatus and LastUpdate. The process already tracks per map how many features it writes, but that number is never used or reported. Callers need a dry-run option that computes every label and status exactly as a normal run does, stores nothing, and reports the per-map counts. Callers also need the resulting count afterwards, both for dry runs and for normal runs.

Execute works one PCat instance at a time. The first pass groups segments with ATSIdentConcatRowComparer. The second pass opens an update cursor and, at three places, compares the stored MidSegLabelStatus and Ident_Concat with the values it computes. Only when they differ does it call set_Value on the three fields and Store, then increment countEditWrite. The comparison is already a precise description of "this feature would change". The counter is declared per instance inside the chart-type branch and is never read after the loop. So the process already knows exactly what it is going to change, and simply throws that knowledge away.

A preview mode fits naturally onto that structure. Everything up to the decision to write stays identical: grouping, sorting, CombineIdents, the space replacement and the status comparison. Only the set_Value and Store calls are skipped. I wrap those calls in a check on a new private flag, exposed as a public PreviewOnly property, and leave the ++countEditWrite outside the check. That way the counter means the same thing in both modes: the number of features whose status or text differs from what the process computes.

I skip the set_Value calls as well as Store. Changing values on a feature from a non-recycling update cursor and then not storing it would probably be harmless. Still, leaving the feature untouched is clearer, and it keeps the preview from depending on how the edit session treats unsaved row changes.

Once the loop over instances has finished with an instance, I need the counts. Inside the chart-type branch, right after the second cursor is released, I add countEditWrite to a running total field and append "mapid: n" to a local list. The tally sits inside the branch because countEditWrite is scoped there. An instance that is skipped because no ATSRoutes row has its MAPID therefore contributes nothing and does not appear in the list, which matches what happened to it. The total is reset at the very top of the try block, before the empty-list check. A run that fails early thus reports 0, not a leftover from an earlier call on the same object.

Both modes expose the total as a read-only ChangedFeatureCount. In a normal run it is the number of features actually stored. In a preview it is the number that would be stored. After a cancel it covers only the instances that completed. That is a small, honest addition for .NET callers. The class is COM-visible with ClassInterfaceType.None, so COM clients will not see the new members, and nothing they rely on changes.

The end of Execute needs a new branch. Today, when no cancel occurred it calls StopEditing(true) and returns Succeeded, and on a cancel it calls StopEditing(false), shows ProcessingCanceled and returns Cancelled. In preview mode with no cancel, I call StopEditing(false). No Store happened, but discarding the session makes the intent explicit and guards against anything else the session might have touched. I then show a MessageBox with the total and one line per map, using the existing ATSIdentCon resource as the caption, and return Succeeded. A cancelled preview still falls through to the existing cancel branch unchanged. I rewrite the comment above that block, because "closed with true only when no cancel occurred" would no longer be the full story.

I considered reporting the counts in a normal run too. Execute already runs under a progressor and cancel tracker, so it is probably used in batch or job contexts where a new modal dialog after every successful run would be unwelcome. A normal run already shows no dialog on success, and the job test runs the process through a helper and expects a success result; a dialog there would block. So the summary appears only in preview mode, and a normal run's only visible difference is the new ChangedFeatureCount value.

I also considered starting no edit session at all in preview mode and using a search cursor for the second pass. That would mean branching on cursor type and changing the cleanup paths, for little gain. Keeping the same update cursor guarantees that the preview visits features in the same order as a real run. That matters, because visit order decides which member of a group receives status 1.

Here is an example. One map has two segments with wpt keys A-B and B-A, no E or W direction, idents V1 and V2, and an empty ident_concat with status 0 on both. Suppose the update cursor visits the A-B feature first and CombineIdents leaves the pair as it is. A normal run gives that feature "V1 V2" and status 1, and the second feature "V1 V2" and status 0. countEditWrite is 2, and ChangedFeatureCount becomes 2. With PreviewOnly set, the same comparisons fail, so the counter still reaches 2. Both features keep their empty ident_concat and status 0, their LastUpdate is untouched, the dialog reports 2 overall and "mapid: 2" for that map, and the result is Succeeded.

A second run of the normal mode on the same data finds every status and text already matching, writes nothing and reports 0. A preview run at that point would also report 0. That gives a cheap way to check whether a map is up to date.

A test should pin down four things. The default PreviewOnly is false, and the existing job scenario still succeeds with unchanged stored values. A preview on data that needs relabelling leaves ident_concat, MidSegLabelStatus and LastUpdate as they were, yet reports a positive ChangedFeatureCount. That count equals the count a following normal run reports. A normal rerun afterwards reports 0. The dialog is hard to exercise in automated tests, so those tests should check the count and the stored values rather than the message.

Apart from the comment above the final branch, I extend the comment above the first comparison to say that Store never runs in preview mode. Everything else keeps its meaning: result codes, the cancel message, the grouping rules and the edit-session behaviour of a normal run.

@@ -65,6 +65,33 @@
         private IStepProgressor m_pStepProg;
         private ITrackCancel m_pTrackCancel;
         /// <summary>
+        /// When true, Execute works out every new label and status but stores nothing.
+        /// </summary>
+        private bool m_bPreviewOnly = false;
+        /// <summary>
+        /// Features stored, or in preview features that would be stored, by the last Execute.
+        /// </summary>
+        private int m_iChangedFeatureCount = 0;
+
+        /// <summary>
+        /// Set before Execute to run as a dry run: the edit session is discarded, no feature is
+        /// stored, and a summary of the features that would change on each map is shown instead.
+        /// </summary>
+        public bool PreviewOnly
+        {
+            get { return m_bPreviewOnly; }
+            set { m_bPreviewOnly = value; }
+        }
+
+        /// <summary>
+        /// Number of features whose MidSegLabelStatus or ident_concat differed from the computed
+        /// value in the last Execute; after a cancel it covers only the completed instances.
+        /// </summary>
+        public int ChangedFeatureCount
+        {
+            get { return m_iChangedFeatureCount; }
+        }
+        /// <summary>
         /// Exceptions are passed to ExceptionHandler and not rethrown, so a failed lookup leaves
         /// the fields null instead of stopping construction.
         /// </summary>
@@ -103,6 +130,8 @@
         {
             try
             {
+                m_iChangedFeatureCount = 0;
+                List<string> lstInstanceCounts = new List<string>();
                 // A null list throws here and ends as Failure in the catch; Validate rejects a
                 // null list first.
                 if (m_ipPCatInstanceList.Count == 0)
@@ -285,16 +314,19 @@
                             if (storeData_ATSIdentConcatString.ContainsKey(tmpRow))
                             {
                                 strNewIdentConcat = storeData_ATSIdentConcatString[tmpRow];
-                                // Store runs only when the status or the text differs, so a rerun
-                                // on unchanged data writes nothing and leaves LastUpdate as it
-                                // was.
+                                // Store runs only when the status or the text differs, and never
+                                // in preview mode, so a rerun on unchanged data writes nothing and
+                                // leaves LastUpdate as it was. A preview still counts the change.
                                 if ((tmpRow.MidSegLabelStatus != 0) || (tmpRow.Ident_Concat != strNewIdentConcat))
                                 {
-                                    aFeature.set_Value(DicWorkflowProcessFields["MidSegLabelStatus"], 0);
-                                    aFeature.set_Value(DicWorkflowProcessFields["ident_concat"], strNewIdentConcat);
-                                    aFeature.set_Value(DicWorkflowProcessFields["LastUpdate"], DateTime.Now);
-
-                                    aFeature.Store();
+                                    if (!m_bPreviewOnly)
+                                    {
+                                        aFeature.set_Value(DicWorkflowProcessFields["MidSegLabelStatus"], 0);
+                                        aFeature.set_Value(DicWorkflowProcessFields["ident_concat"], strNewIdentConcat);
+                                        aFeature.set_Value(DicWorkflowProcessFields["LastUpdate"], DateTime.Now);
+
+                                        aFeature.Store();
+                                    }
                                     ++countEditWrite;
                                 }
                             }
@@ -332,10 +364,13 @@
 
                                 if ((tmpRow.MidSegLabelStatus != 1) || (tmpRow.Ident_Concat != strNewIdentConcat))
                                 {
-                                    aFeature.set_Value(DicWorkflowProcessFields["MidSegLabelStatus"], 1);
-                                    aFeature.set_Value(DicWorkflowProcessFields["ident_concat"], strNewIdentConcat);
-                                    aFeature.set_Value(DicWorkflowProcessFields["LastUpdate"], DateTime.Now);
-                                    aFeature.Store();
+                                    if (!m_bPreviewOnly)
+                                    {
+                                        aFeature.set_Value(DicWorkflowProcessFields["MidSegLabelStatus"], 1);
+                                        aFeature.set_Value(DicWorkflowProcessFields["ident_concat"], strNewIdentConcat);
+                                        aFeature.set_Value(DicWorkflowProcessFields["LastUpdate"], DateTime.Now);
+                                        aFeature.Store();
+                                    }
 
                                     ++countEditWrite;
                                 }
@@ -355,11 +390,14 @@
                                     string strIdent = tmpRow.Ident;
                                     if ((tmpRow.MidSegLabelStatus != 1) || (tmpRow.Ident_Concat != strIdent))
                                     {
-                                        aFeature.set_Value(DicWorkflowProcessFields["MidSegLabelStatus"], 1);
-                                        aFeature.set_Value(DicWorkflowProcessFields["ident_concat"], strIdent);
-                                        aFeature.set_Value(DicWorkflowProcessFields["LastUpdate"], DateTime.Now);
-
-                                        aFeature.Store();
+                                        if (!m_bPreviewOnly)
+                                        {
+                                            aFeature.set_Value(DicWorkflowProcessFields["MidSegLabelStatus"], 1);
+                                            aFeature.set_Value(DicWorkflowProcessFields["ident_concat"], strIdent);
+                                            aFeature.set_Value(DicWorkflowProcessFields["LastUpdate"], DateTime.Now);
+
+                                            aFeature.Store();
+                                        }
                                         ++countEditWrite;
                                     }
                                 }
@@ -371,6 +409,9 @@
                         Runtime.InteropServices.Marshal.ReleaseComObject(pFeatCursor);
                         pFeatCursor = null;
 
+                        // Tally per instance, so the preview summary can list each map.
+                        m_iChangedFeatureCount += countEditWrite;
+                        lstInstanceCounts.Add(strMapID + ": " + countEditWrite.ToString());
                     }
                     // If operation canceled
                     if (!m_pTrackCancel.Continue())
@@ -416,9 +457,23 @@
                     Runtime.InteropServices.Marshal.ReleaseComObject(pQueryFilter);
                     pQueryFilter = null;
                 } 
-                // The edit session is closed with true only when no cancel occurred; a cancel
-                // closes it with false, shows a message and returns Cancelled.
-                if (bisFail == false)
+                // The edit session is closed with true only when no cancel occurred and the run is
+                // not a preview. A preview closes it with false, shows how many features each map
+                // would change and returns Succeeded; a cancel closes it with false, shows a
+                // message and returns Cancelled.
+                if (bisFail == false && m_bPreviewOnly)
+                {
+                    pEditHelper.StopEditing(false);
+                    string strSummary = "Preview only, no features were stored. Features that would be updated: "
+                        + m_iChangedFeatureCount.ToString();
+                    if (lstInstanceCounts.Count > 0)
+                    {
+                        strSummary += Environment.NewLine + string.Join(Environment.NewLine, lstInstanceCounts.ToArray());
+                    }
+                    MessageBox.Show(strSummary, resources.ATSIdentCon, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return aeroProcessExecuteResult.aeroProcessExecuteResultSucceeded;
+                }
+                else if (bisFail == false)
                 {
                     pEditHelper.StopEditing(true);
                     return aeroProcessExecuteResult.aeroProcessExecuteResultSucceeded;
